Turning external properties from the core form into the JSON form is all or nothing today: every schema block present on the source ends up in the result. A caller preparing data for a recipient that only needs, say, the common asset block and the Rhino block has to clear the Revit blocks by hand afterwards. Callers should be able to state which blocks they want in the JSON form, with an easy way to ask for all the Revit ones together. Blocks not asked for should come out absent. Existing calls must keep producing the full result.

The core to JSON conversion decides each block with one question: is it null on the source? If it is, the result has null; if not, a new schema instance is built. Nothing else influences the outcome, so the content of the result is dictated entirely by what the core object happens to carry. That is right for a full save, but it gives a caller no means of saying that a given recipient has no use for part of the data.

The workarounds available today are both poor. A caller can convert everything and then set unwanted blocks to null on the result, which means knowing the list of seven blocks outside the one class whose job is to know it. Or it can null the blocks on the core object first, which damages the model it is meant to be reading. I want the choice expressed as an argument to the conversion, so the source stays untouched and an unwanted block is never built.

To name the blocks I add a flags enum, `ExternalPropertyBlocks`, with one value per block, spelled exactly like the property it stands for. Flags fit because the blocks are independent of one another and any subset makes sense. The alternative that the property names suggest is a row of booleans, but seven of them in one call would be unreadable and easy to put in the wrong order. A single host switch, Revit or Rhino, would be too coarse: it could not ask for `RevitObjectBase` without the view sheet data.

Still, the whole Revit group is the likeliest thing to ask for, so the enum gets a combined `Revit` value covering its five blocks, and `All` covering the common block, the Revit group and the Rhino block. With the single values running from 1 to 64, `Revit` comes to 62 and `All` to 127. Building the combined values from the named ones, not from literal numbers, keeps them readable and means that a block added to `Revit` reaches `All` by itself.

The existing one-argument `Convert` keeps its signature and now simply calls the new two-argument overload with `All`. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. The object converter and the change converter call `Convert` with a single argument, so they compile as they are and get every present block as before. The null rule moves with the body: a null core object goes through the delegation and still comes back as null.

Inside the initializer each guard gains a second condition: the block is null on the source, or its flag is not set in `blocks`. Either way the result has null for it. I test with a bitwise and compared to zero, which is direct and cheap for single-bit values. The conditional operator binds more loosely than the logical or, so the whole combined test picks the branch, and the property reads inside the schema initializer only run when the block is both present and wanted. The field assignments themselves need no change.

Take a core object with `CommonTopLevelAsset`, `RevitObjectBase` and `RhinoObjectBase` all set and the other four blocks null. Under the present lines the only possible result has those three blocks filled. Under the new lines the one-argument call gives the same three, since every single flag is contained in 127. Passing the common and Rhino flags together gives 65. The guard for `RevitObjectBase` then computes 65 and 2, which is 0, so that block is null in the result, while 65 and 1 and 65 and 64 are both non-zero and those two blocks are built as usual.

Take the same object with `Revit`. The value 62 shares no bit with 1 or 64, so the common and Rhino blocks come out null and `RevitObjectBase` is filled. The four Revit blocks that are absent on the source stay null although they are selected, because the null test is still there and comes first. A selection can only narrow what the source holds; it never conjures up an empty instance, and that is the promise the comment above the initializer already makes.

One edge needs a decision: what `None` returns for a non-null source. I return an `ExternalProperties` with every block null, not null itself. Null currently means that there was no external properties object at all, and I do not want an empty selection to be mistaken for that. It is also what the present code does for a source whose blocks are all null, so the two cases agree. The documentation on the new overload says so. Whether a null block is then written out as a null or omitted probably depends on the serializer settings, which is no different from blocks that are absent today.

I leave the opposite direction alone. Reading JSON into the core model is where data should be taken in whole; silently dropping blocks there would lose metadata on the next save, and choosing content for a recipient is an outgoing concern. That does make the two sides less symmetrical than the comments claim, so the header comment now speaks of the two directions, not the two overloads, and the summary on the JSON to core method calls itself the inverse of the full conversion. With two methods above it, "the overload above" would otherwise point at the selecting one, which it does not invert.

There is a maintenance cost I would rather state than hide. Someone who adds an eighth block and guards it with a new flag must also get that flag into `All`, or the one-argument conversion would drop the block without any error. The header comment already warns about adding fields on both sides, so that is where I put this second warning as well.

Tests should pin that hazard first: fill all seven blocks, convert with one argument and check that none is null. Next, for each single flag, only the matching block should be present, which catches a guard wired to the wrong flag. After that come `Revit` yielding exactly its five blocks, `None` yielding an object with all blocks null, a null source yielding null whatever the selection, and a check that the core object still holds all its blocks after a narrowed conversion.

@@ -3,8 +3,10 @@
  * model, in both directions. The top-level object holds seven optional schema blocks: one common
  * asset block, five Revit blocks and one Rhino block. Each present block is rebuilt as a new
  * instance of the matching type on the other side, with its fields assigned one to one. The two
- * Convert overloads mirror each other, so a field added to any schema must be added to both to
- * survive a round trip from core to JSON and back.
+ * directions mirror each other, so a field added to any schema must be added to both to survive a
+ * round trip from core to JSON and back. The core to JSON direction can also be limited to chosen
+ * blocks. A block added to the model therefore needs its own ExternalPropertyBlocks value, and
+ * that value must be part of All for the full conversion to keep the block.
  */
 using System;
 using Almetia.Core.Serialization.Json.Model.External;
@@ -14,6 +16,30 @@
 
 namespace Almetia.Core.Serialization.Json.Converter
 {
+    /// <summary>
+    /// Names the schema blocks of an external properties object, so that a conversion to JSON can
+    /// be limited to the ones a recipient needs. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExternalPropertyBlocks
+    {
+        None = 0,
+        CommonTopLevelAsset = 1 << 0,
+        RevitObjectBase = 1 << 1,
+        RevitSymbolMetadata = 1 << 2,
+        RevitViewSheetMetadata = 1 << 3,
+        RevitViewSheetInstanceMetadata = 1 << 4,
+        RevitViewMetadata = 1 << 5,
+        RhinoObjectBase = 1 << 6,
+
+        /// <summary>The five Revit blocks together.</summary>
+        Revit = RevitObjectBase | RevitSymbolMetadata | RevitViewSheetMetadata
+            | RevitViewSheetInstanceMetadata | RevitViewMetadata,
+
+        /// <summary>Every block, as used by the full conversion.</summary>
+        All = CommonTopLevelAsset | Revit | RhinoObjectBase
+    }
+
     public static class ExternalPropertiesConverter
     {
         /// <summary>
@@ -22,44 +48,66 @@
         /// </summary>
         public static ExternalProperties Convert(Core.Model.External.ExternalProperties core) 
         {
+            return Convert(core, ExternalPropertyBlocks.All);
+        }
+
+        /// <summary>
+        /// Builds the JSON form from the core form, keeping only the blocks named in
+        /// <paramref name="blocks"/>. The core object is not modified. A null core object returns
+        /// null, while an empty selection returns an object whose blocks are all null.
+        /// </summary>
+        /// <param name="core">The core form to read from.</param>
+        /// <param name="blocks">The blocks to carry over when the source has them.</param>
+        public static ExternalProperties Convert(
+            Core.Model.External.ExternalProperties core,
+            ExternalPropertyBlocks blocks)
+        {
             if (core == null) return null;
             
             // Each block is guarded separately, so a null block on the source stays null on the
             // result. An object carrying only Revit blocks therefore yields a null Rhino block,
-            // and no block is ever replaced by an empty instance.
+            // and no block is ever replaced by an empty instance. A block that is not selected
+            // comes out null in the same way as one that the source does not have.
             return new ExternalProperties()
             {
-                CommonTopLevelAsset = core.CommonTopLevelAsset == null ? null : new CommonTopLevelAssetSchema
+                CommonTopLevelAsset = core.CommonTopLevelAsset == null
+                    || (blocks & ExternalPropertyBlocks.CommonTopLevelAsset) == 0 ? null : new CommonTopLevelAssetSchema
                 {
                     DocumentId = core.CommonTopLevelAsset.DocumentId,
                     Fingerprint = core.CommonTopLevelAsset.Fingerprint
                 },
-                RevitObjectBase = core.RevitObjectBase == null ? null : new RevitObjectBaseSchema
+                RevitObjectBase = core.RevitObjectBase == null
+                    || (blocks & ExternalPropertyBlocks.RevitObjectBase) == 0 ? null : new RevitObjectBaseSchema
                 {
                     ElementId = core.RevitObjectBase.ElementId,
                     Version = core.RevitObjectBase.Version
                 },
-                RevitSymbolMetadata = core.RevitSymbolMetadata == null ? null : new RevitSymbolMetadataSchema
+                RevitSymbolMetadata = core.RevitSymbolMetadata == null
+                    || (blocks & ExternalPropertyBlocks.RevitSymbolMetadata) == 0 ? null : new RevitSymbolMetadataSchema
                 {
                     GeometrySymbolId = core.RevitSymbolMetadata.GeometrySymbolId
                 },
-                RevitViewSheetMetadata = core.RevitViewSheetMetadata == null ? null : new RevitViewSheetMetadataSchema
+                RevitViewSheetMetadata = core.RevitViewSheetMetadata == null
+                    || (blocks & ExternalPropertyBlocks.RevitViewSheetMetadata) == 0 ? null : new RevitViewSheetMetadataSchema
                 {
                     SizeBoardUnits = core.RevitViewSheetMetadata.SizeBoardUnits,
                     ModelToProjectionTransform = core.RevitViewSheetMetadata.ModelToProjectionTransform,
                     ViewDirection = core.RevitViewSheetMetadata.ViewDirection,
                     ViewOutline = core.RevitViewSheetMetadata.ViewOutline
                 },
-                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata == null ? null : new RevitViewSheetInstanceMetadataSchema
+                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata == null
+                    || (blocks & ExternalPropertyBlocks.RevitViewSheetInstanceMetadata) == 0 ? null : new RevitViewSheetInstanceMetadataSchema
                 {
                     RowIndex = core.RevitViewSheetInstanceMetadata.RowIndex
                 },
-                RevitViewMetadata = core.RevitViewMetadata == null ? null : new RevitViewMetadataSchema
+                RevitViewMetadata = core.RevitViewMetadata == null
+                    || (blocks & ExternalPropertyBlocks.RevitViewMetadata) == 0 ? null : new RevitViewMetadataSchema
                 {
                     Categories = core.RevitViewMetadata.Categories,
                     DetailLevel = core.RevitViewMetadata.DetailLevel
                 },
-                RhinoObjectBase = core.RhinoObjectBase == null ? null : new RhinoObjectBaseSchema
+                RhinoObjectBase = core.RhinoObjectBase == null
+                    || (blocks & ExternalPropertyBlocks.RhinoObjectBase) == 0 ? null : new RhinoObjectBaseSchema
                 {
                     RhinoObjectId = core.RhinoObjectBase.RhinoObjectId,
                     Hash = core.RhinoObjectBase.Hash
@@ -68,7 +116,7 @@
         }
         
         /// <summary>
-        /// Inverse of the overload above, building the core form from the JSON form with the same
+        /// Inverse of the full conversion above, building the core form from the JSON form with the same
         /// null rules. Field values are assigned as they are, with no validation or conversion
         /// between the two sides.
         /// </summary>
